When the web service refuses a request with an HTTP error status, the caller of Consume or Archivo gets only an IOException. The SOAP fault that the service sent back, with its code and its explanation, is never read, so nobody can tell a rejected document from bad credentials or a server breakdown. After a refused call, callers should be able to ask the same object for the HTTP status, the fault code, the fault message and the raw body. The same exception must still be thrown, successful results must stay as they are, and the refused connection should be closed.

Consume sends the request and then assigns text from readResponse, which asks the connection for its input stream and collects the lines. That works while the service answers with a success status. For a status of 400 or more, a Java HttpURLConnection throws an IOException from getInputStream and offers the body through getErrorStream instead. Nothing in the reading path asks for that second stream, so the answer is dropped.

This matters because of what the endpoint speaks. Over HTTP, SOAP 1.1 reports a fault with status 500 and an envelope whose Fault element carries faultcode and faultstring. The most useful text the service ever produces therefore arrives exactly when the present code refuses to look at it. The existing comment already admits that an exception from reading skips the response log and the disconnect.

The first design question is whether Consume should return the fault body instead of throwing. I decide against it. The callers elsewhere in the program set the endpoint and credentials and then use the string that Consume or Archivo gives back as the service's answer. Handing them a fault envelope there would turn a loud failure into a quiet wrong result. The exception has to stay, and the fault has to travel beside it.

A custom exception type carrying the fault is the other obvious candidate. It would change what is thrown, and any handler that tells a FileNotFoundException from a general IOException would probably behave differently. Keeping the details on the ExecWebService object is purely additive: FallaHttp, FallaCodigo, FallaMensaje and FallaXml can be read in an existing catch, and code that ignores them compiles and behaves as before. The object already holds per-call settings such as sURL, so state of this sort is not foreign to it.

For the trigger, I put the try around readResponse alone and catch java.io.IOException. In the handler, readFault collects what it can, the connection is disconnected, and a bare throw passes the same exception object on. The type name has to be qualified, because System.IO and java.io are both imported and each has an IOException. Checking the status before reading would also work, but it would add a call to the successful path, which I prefer to leave alone.

I leave sendRequest outside the try. If it fails while connecting, there may be no reply at all, and asking for a status could start another connection attempt. Such a failure leaves the fault properties at their empty values and still skips the disconnect, so the comment there needs to say that this now applies to sending only.

Inside readFault the status comes first. A failure below 400, such as a body cut off halfway through a 200 reply, is not a refusal, so FallaHttp stays 0; the -1 that getResponseCode gives for an unreadable status line falls under the same test. If no status was ever received, getResponseCode itself throws an IOException, and readFault swallows it so that the first exception is the one that surfaces. After a read timeout I expect that call to repeat the remembered failure rather than wait again, but this still has to be checked against the runtime library in use.

The status is stored before the error stream is requested, because a refusal may have no body and getErrorStream may then return null. A 401 with nothing in it should still read as 401. If the body breaks off while it is being read, the status is likewise kept and FallaXml remains empty, which is more honest than half an envelope.

Both kinds of body need the same line loop, so I move that loop to readLines, which takes the reader as its argument. readResponse still builds its InputStreamReader without a charset, so a successful reply is decoded with the platform default exactly as now. For the error body I pass UTF-8, since this is new output with no existing consumers and a message in Spanish is likely to contain accents. Changing the decoding of successful replies would alter results that callers already consume, and it deserves its own decision.

Parsing uses XmlDocument and matches on local names, because the envelope prefix is the sender's choice. Only faultcode and faultstring are extracted, which are the SOAP 1.1 names. A refusal can also come from a proxy or the web server itself as HTML or plain text; then LoadXml throws an XmlException, or no Fault element is found, and the code and message stay empty while FallaXml keeps the page. I set XmlResolver to null so that a DOCTYPE in such a page does not start a download of its own.

Take a reply with status 500 whose Fault holds faultcode s:Client and faultstring Operación no válida. Under the present lines the caller catches an IOException and nothing on the object says more. Under the new lines the same IOException arrives, FallaHttp is 500, FallaCodigo is "s:Client", FallaMensaje is "Operación no válida", and FallaXml holds the whole envelope with each line ended by a newline. With a 401 and an empty body, FallaHttp is 401 and the three strings are "".

Stale state is the main risk of keeping results on the object. If one call is refused and the next succeeds, the old 500 must not linger, so Consume clears the fault before anything else, including the URL construction that can throw. Archivo needs its own clearing, because File.ReadAllText runs before Consume does and a missing file would otherwise leave the previous refusal in place. The constructor clears as well, so the strings are never null.

I do not write the fault to the Bitacora log from the handler. Writing that file can fail by itself, and an exception there would replace the one the caller needs to see. A caller that wants the fault logged can pass FallaMensaje to the public Bitacora method. A fault delivered with status 200 also stays as it is: no exception occurs, and Consume returns the envelope as text.

Tests should run against a small local listener. They should pin the 500 fault with accented text, the 401 with an empty body, and an HTML page with status 502 where only FallaHttp and FallaXml are filled. In each of these the exception type must match what getInputStream throws. Two more should cover the clearing: a refusal followed by a success, and a refusal followed by Archivo with a missing path, both ending with FallaHttp at 0. A plain 200 reply should return the same string as it does today.

@@ -4,11 +4,14 @@
  * that Consume reads. Consume builds the Authorization header, sets the SOAP headers and timeouts,
  * has sendRequest write the body and readResponse collect the reply, then disconnects. Archivo
  * reads a whole file and passes its contents to Consume. Bitacora appends a timestamped line to a
- * daily log file and is called throughout Consume.
+ * daily log file and is called throughout Consume. When the service refuses a request with an
+ * HTTP error status, readFault keeps the status and the SOAP fault for the Falla properties, and
+ * the IOException still reaches the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Xml;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.io;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Holds the credentials and endpoint set through the URL, Usuario and Password properties;
-/// Consume posts one request per call and opens a new connection each time.
+/// Consume posts one request per call and opens a new connection each time. After a call that
+/// the service refused, the Falla properties describe its answer until the next call.
 /// </summary>
 public class ExecWebService
 {
@@ -31,12 +35,22 @@
 
 	private string sURL;
 
+	private int iFallaHttp;
+
+	private string sFallaCodigo;
+
+	private string sFallaMensaje;
+
+	private string sFallaXml;
+
 	[JavaFlags(0)]
 	public bool bNuevo;
 
 	[JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual string Consume(string xml)
 	{
+		// Cleared before anything can throw, so the fault of an earlier call never lingers.
+		clearFault();
 		string text = "";
 		// sURL has no default, so URL must be set first or the URL constructor throws.
 		URL uRL = new URL(sURL);
@@ -66,9 +80,19 @@
 		// Every request property above must be set before this call, because opening the output
 		// stream connects, and a Java URLConnection rejects header changes after it has connected.
 		sendRequest(message, httpURLConnection);
-		// There is no try/finally, so an IOException from sending or reading propagates out of
-		// Consume and skips the response log and disconnect.
-		text = readResponse(httpURLConnection);
+		// An IOException from sending propagates out of Consume and skips the response log and
+		// disconnect. One from reading also skips the log, but the fault is kept and the
+		// connection closed before the same exception goes on to the caller.
+		try
+		{
+			text = readResponse(httpURLConnection);
+		}
+		catch (java.io.IOException)
+		{
+			readFault(httpURLConnection);
+			httpURLConnection.disconnect();
+			throw;
+		}
 		Bitacora("XML Response");
 		Bitacora(text);
 		httpURLConnection.disconnect();
@@ -90,7 +114,13 @@
 	{
 		// InputStreamReader is given no charset here, so the reply is decoded with the platform
 		// default.
-		BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(((URLConnection)connection).getInputStream()));
+		return readLines(new InputStreamReader(((URLConnection)connection).getInputStream()));
+	}
+
+	[JavaThrownExceptions("1;java/io/IOException;")]
+	private static string readLines(InputStreamReader reader)
+	{
+		BufferedReader bufferedReader = new BufferedReader(reader);
 		StringBuffer stringBuffer = new StringBuffer();
 		for (string text = bufferedReader.readLine(); text != null; text = bufferedReader.readLine())
 		{
@@ -100,6 +130,71 @@
 		}
 		((Reader)bufferedReader).close();
 		return stringBuffer.ToString();
+	}
+
+	private void clearFault()
+	{
+		iFallaHttp = 0;
+		sFallaCodigo = "";
+		sFallaMensaje = "";
+		sFallaXml = "";
+	}
+
+	private void readFault(HttpURLConnection connection)
+	{
+		try
+		{
+			int status = connection.getResponseCode();
+			// Below 400 the service did not refuse the request; the reply was cut off or had no
+			// readable status line (-1).
+			if (status < 400)
+			{
+				return;
+			}
+			iFallaHttp = status;
+			// A refusal without a body may have no error stream; the status alone is kept then.
+			InputStream errorStream = connection.getErrorStream();
+			if (errorStream == null)
+			{
+				return;
+			}
+			sFallaXml = readLines(new InputStreamReader(errorStream, "UTF-8"));
+		}
+		catch (java.io.IOException)
+		{
+			// Consume rethrows the first exception, so this one must not take its place.
+			return;
+		}
+		parseFault(sFallaXml);
+	}
+
+	private void parseFault(string xml)
+	{
+		XmlDocument document = new XmlDocument();
+		// Without a resolver, a DOCTYPE in an HTML error page starts no download.
+		document.XmlResolver = null;
+		try
+		{
+			document.LoadXml(xml);
+		}
+		catch (XmlException)
+		{
+			// A proxy may answer with HTML or plain text, which stays available in FallaXml.
+			return;
+		}
+		// Local names are matched because the sender chooses the envelope prefix.
+		XmlNode fault = document.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+		if (fault != null)
+		{
+			sFallaCodigo = faultText(fault, "faultcode");
+			sFallaMensaje = faultText(fault, "faultstring");
+		}
+	}
+
+	private static string faultText(XmlNode fault, string name)
+	{
+		XmlNode node = fault.SelectSingleNode("*[local-name()='" + name + "']");
+		return node == null ? "" : node.InnerText.Trim();
 	}
 
 	public virtual void Bitacora(string sMensaje)
@@ -140,6 +235,7 @@
 		sUsuario = "";
 		sPassword = "";
 		bNuevo = false;
+		clearFault();
 	}
 
 	public virtual string Usuario
@@ -162,9 +258,35 @@
 		set { sURL = value; }
 	}
 
+	// HTTP status of the last call if the service refused it (400 or more), otherwise 0.
+	public virtual int FallaHttp
+	{
+		get { return iFallaHttp; }
+	}
+
+	// The faultcode of the refused call, or "" if the answer held no SOAP fault.
+	public virtual string FallaCodigo
+	{
+		get { return sFallaCodigo; }
+	}
+
+	// The faultstring of the refused call, or "" if the answer held no SOAP fault.
+	public virtual string FallaMensaje
+	{
+		get { return sFallaMensaje; }
+	}
+
+	// The whole body of the refused call, whether or not it is XML.
+	public virtual string FallaXml
+	{
+		get { return sFallaXml; }
+	}
+
 	[JavaThrownExceptions("1;java/io/IOException;")]
 	public virtual string Archivo(string sArchivo)
 	{
+		// Cleared here too, because a file that cannot be read throws before Consume runs.
+		clearFault();
 		// The whole file becomes the request body unchanged, and a missing file throws before any
 		// connection is made.
 		return Consume(File.ReadAllText(sArchivo));
